The camera follow script packs everything into one long Update: following with damping, the shake offset, the zoom from the gap to the target and the vignette rescale all sit in one nested block. The "keep the camera's own depth and place it" steps appear both there and when snapping to the target. The vignette scale is also set in two slightly different ways in Start and Update. This makes the follow behaviour hard to read and easy to break when tuning. The wanted result is the same camera behaviour, frame for frame, with each step stated once.

Update does four separate jobs inside a single `if (IsFollowTarget)` block and a trailing NaN check. It damps the position toward `_target` with `Vector3.SmoothDamp` and forces the z back to the camera's own depth. While `_shakeStrength` is positive and time is running, it adds a random planar offset. It then writes `_transform.position`, measures the planar gap between the target and `_newPosition`, damps `OrthoSize` toward `_originOrtho * (1 + delta * _zoom)`, and finally rescales the vignette by `OrthoSize / _originOrtho`. Each step is short, but stacked together they hide the order that matters: the zoom reads `_newPosition` after the shake was added, and the vignette follows whatever size the zoom left behind.

There is also real duplication. SetPositionToTarget repeats the same three-step placement as Update: copy a point into `_newPosition`, overwrite its z with `_transform.position.z`, then assign it to the transform. Start writes `_vignette.transform.localScale = _vignetteScale` after folding the aspect correction into `_vignetteScale`. Update writes `_vignetteScale * (OrthoSize / _originOrtho)`. These are the same operation with a ratio of 1 and a ratio of size over origin, spelled two ways. The shake offset is a long inline `new Vector3(Random.Range(...), Random.Range(...))` expression that buries the condition it sits under.

My plan is to give each step a name and leave the arithmetic untouched. Update keeps its two guards and calls a move step and a zoom step inside the follow branch, then a vignette step behind the NaN check. Placement keeping depth becomes one private helper, used by both the move step and SetPositionToTarget. The vignette write becomes one helper that takes a ratio, called with 1 from Start and with `OrthoSize / _originOrtho` from Update. The shake offset becomes a small helper that returns the random planar vector.

I considered a different route for the vignette. Start could simply call the same NaN-guarded update Update uses. I rejected it because that path multiplies by `OrthoSize / _originOrtho` at Start time. That ratio is 1 only if nothing has changed the orthographic size between Awake and Start. Passing an explicit 1 keeps Start's result exactly what it is today, and `_vignetteScale * 1` is the same vector bit for bit. I also considered reading the zoom gap from `_transform.position` instead of `_newPosition`. I rejected that too. Reading the position back through the transform can pick up tiny float differences, and the point is to change nothing observable. So the placement helper keeps writing into `_newPosition`, and the zoom step keeps reading that field.

One detail needs care. Today the z is forced before the shake is added. In the new move step the shake is added to the damped point, and the helper then forces the z. The result is the same because the shake vector is built with the two-argument `Vector3` constructor, so its z is always 0. Adding it before or after pinning z leaves z equal to the camera's depth either way, and x and y are the damped value plus the offset, as before. The two `Random.Range` calls still run in the same order, x then y, since C# evaluates constructor arguments left to right. A seeded run therefore draws the same numbers.

SetPositionToTarget keeps its null guard and its reset of `OrthoSize` to `_originOrtho`. Only its three placement lines collapse into the helper call. It still does not touch `_velocity` or `_orthoVelocity`, and it still leaves the vignette to be rescaled by the next Update. I leave both alone because changing them would change behaviour, and this is meant to be a pure restructuring. Resetting the velocities after a snap might be worth raising separately, but it does not belong here.

Public surface stays as it is. `Target`, `IsFollowTarget`, `Camera`, `OrthoSize`, `SetPositionToTarget` and `Shake` keep their names and signatures. Game assigns `Target`, toggles `IsFollowTarget` and reads `Camera`; ReplayScene assigns `Target` and calls `SetPositionToTarget`. None of those usages is affected. All new members are private. The serialized fields are untouched, so scenes and prefabs that set `_time`, `_zoom`, `_vignette` and the rest keep their values.

A worked example with origin size 5, `_zoom` 0.1, no shake, and a target 2 units to the right of the camera after damping. Today, `delta` is 2, `_newOrtho` is 5 × (1 + 2 × 0.1) = 6, and `OrthoSize` damps toward 6. Once it arrives, the vignette is 6 / 5 = 1.2 times its Start-time scale. Under the new structure, the zoom step computes the same `delta` from the same `_newPosition`, the same target of 6 and the same damped value. The vignette helper receives the ratio 1.2 and writes `_vignetteScale * 1.2`, identical to before.

A second example with shake strength 0.5 while time is running. Today the offset's x and y are each drawn from `Random.Range(-0.5, 0.5)`, its z is 0, and it is added after the z is pinned. In the new move step the same two draws form the offset, which is added to the damped point before the helper pins z. The camera ends at the same x, y and depth. The gap the zoom measures includes the shake exactly as it does now, so the jittery zoom under shake is preserved rather than quietly smoothed away.

The comments follow the code. The size example comment about origin 5, `_zoom` 0.1 and a gap of 2 giving 6 moves with the zoom arithmetic into its step. The vignette ratio comment moves to the helper and now speaks of a ratio rather than only size over origin, since Start passes 1. The `// shake` marker stays next to the shake condition. The class header still describes the per-frame order correctly: position, shake, size, then vignette.

Edge cases stay where they were. With a null `_target`, Update still returns before any step, so the vignette is not rescaled in that case, as today. With `IsFollowTarget` false, the move and zoom steps are skipped but the vignette still follows `OrthoSize`, guarded by the same `float.IsNaN` check. A size of NaN still leaves the vignette untouched. Time scale 0 still suppresses the shake offset, because the condition is unchanged.

A test should pin down that the camera's state is the same frame for frame, given a fixed random seed. It should check the camera position including z, `OrthoSize`, `_orthoVelocity` and the vignette's local scale after several Updates, with and without an active shake and with a target offset on both axes. It should also check that SetPositionToTarget places the camera at the target's x and y with the camera's original z and resets the size to its starting value. Finally, Start should leave the vignette with only its x scaled by aspect over 1.7777778.

@@ -46,7 +46,14 @@
 			
 		_vignetteScale = _vignette.transform.localScale;
 		_vignetteScale.x *= Camera.aspect / baseAspect;
-		_vignette.transform.localScale = _vignetteScale;
+		SetVignetteScale(1);
+	}
+	
+	// Scale is the Start-time scale times the given ratio, so size 6 over origin 5 gives 1.2 times
+	// the Start-time scale.
+	private void SetVignetteScale(float ratio)
+	{
+		_vignette.transform.localScale = _vignetteScale * ratio;
 	}
 
 	private void Update()
@@ -56,29 +63,32 @@
 
 		if (IsFollowTarget)
 		{
-			_newPosition = Vector3.SmoothDamp(_transform.position, _target.position, ref _velocity, _time); 
-			_newPosition.z = _transform.position.z;
-			
-			// shake
-			if ((_shakeStrength > 0) && (Time.timeScale > 0))
-				_newPosition += new Vector3(Random.Range(-_shakeStrength, _shakeStrength), Random.Range(-_shakeStrength, _shakeStrength));
-			
-			_transform.position = _newPosition;
-				
-			// zoom
-			float delta = ((Vector2)(_target.position - _newPosition)).magnitude;
-			// The planar gap left between target and camera sets the wanted size: origin 5, _zoom
-			// 0.1 and a gap of 2 give 6.
-			_newOrtho = _originOrtho * (1 + delta * _zoom);
-			OrthoSize = Mathf.SmoothDamp(OrthoSize, _newOrtho, ref _orthoVelocity, _time);
+			MoveTowardTarget();
+			ZoomToTarget();
 		}
 		
 		if (!float.IsNaN(OrthoSize))
-		{
-			// Scale follows size over starting size, so size 6 over origin 5 gives 1.2 times the
-			// Start-time scale.
-			_vignette.transform.localScale = _vignetteScale * (OrthoSize / _originOrtho);
-		}
+			SetVignetteScale(OrthoSize / _originOrtho);
+	}
+	
+	private void MoveTowardTarget()
+	{
+		Vector3 position = Vector3.SmoothDamp(_transform.position, _target.position, ref _velocity, _time);
+		
+		// shake
+		if ((_shakeStrength > 0) && (Time.timeScale > 0))
+			position += GetShakeOffset();
+		
+		PlaceKeepingDepth(position);
+	}
+	
+	private void ZoomToTarget()
+	{
+		// The planar gap left between target and camera sets the wanted size: origin 5, _zoom
+		// 0.1 and a gap of 2 give 6.
+		float delta = ((Vector2)(_target.position - _newPosition)).magnitude;
+		_newOrtho = _originOrtho * (1 + delta * _zoom);
+		OrthoSize = Mathf.SmoothDamp(OrthoSize, _newOrtho, ref _orthoVelocity, _time);
 	}
 	
 	public bool IsFollowTarget
@@ -100,11 +110,17 @@
 		if (_target == null)
 			return;
 		
-		_newPosition = _target.position;
+		PlaceKeepingDepth(_target.position);
+		
+		OrthoSize = _originOrtho;
+	}
+	
+	// Moves the camera to the given point, keeping the camera's own depth.
+	private void PlaceKeepingDepth(Vector3 position)
+	{
+		_newPosition = position;
 		_newPosition.z = _transform.position.z;
 		_transform.position = _newPosition;
-		
-		OrthoSize = _originOrtho;
 	}
 	
 	/// <summary>
@@ -133,4 +149,10 @@
 
 		_shakeStrength = 0;
 	}
+	
+	// A random planar offset, each axis within plus or minus the current shake strength.
+	private Vector3 GetShakeOffset()
+	{
+		return new Vector3(Random.Range(-_shakeStrength, _shakeStrength), Random.Range(-_shakeStrength, _shakeStrength));
+	}
 }
